Saving several snapshots in a row, as the cloud saves loader does with one SaveData call per file, costs more than it should. Every save allocates a fresh 1x1 texture that is never freed. Every save also adds another copy of the result handler to the save-result event. As a result, the first result runs every pending copy, logs the same message once per pending save, and leaves later results unlogged. Per-save cost should stay flat however many saves are in flight, and each result should be logged once. Load completions should also avoid repeated dictionary lookups for the same title.

Today the byte-array SaveData does three things per call once the connection is active. It builds a description string, constructs a new Texture2D(1, 1) as the cover image, and adds ActionGameSaveResult to GooglePlaySavedGamesManager.ActionGameSaveResult before asking for CreateNewSnapshot. The handler removes one copy of itself and logs the message. The loader that pushes files to the cloud calls SaveData with each file's bytes, so in practice this method runs in a loop. Its per-call overhead is what matters here.

The texture is the simplest waste. Each save creates a native texture object and nothing ever destroys it, so a sync of many files leaves that many textures behind until a scene unload or asset cleanup happens to reclaim them. The texture is never written to; it only fills the cover-image parameter. One texture, created on first use and kept in a private field, serves every save equally well. I check it with Unity's null comparison, so a texture destroyed by something else is simply recreated. Whether CreateNewSnapshot copies or encodes the image right away still has to be checked. Sharing an unmodified image is harmless in either case.

The subscription is the bigger problem. With k saves in flight, the event's invocation list holds k copies of the same handler. When the first result arrives, the multicast invocation runs all k copies. Each copy performs a -= that scans and rebuilds the delegate list, so one result costs on the order of k² work, and the same message is logged k times. After that the list is empty, and results two through k reach no handler at all. So the "each result removes one" promise in the comment does not hold once saves overlap.

I replace this with a pending count. SaveData subscribes only when the count goes from zero to one, then increments it. The handler decrements it, never below zero, and unsubscribes when it reaches zero. The event then never holds more than one copy. Each result costs constant work and produces exactly one log line. I considered unsubscribing only in OnDisable and keeping the handler attached permanently, like KeyLoaded. But the current design deliberately detaches between saves, and the counter keeps that property.

Take three SaveData calls back to back. Under the present lines, three subscriptions and three textures exist. The first result logs its message three times and clears all subscriptions, and the next two results are silent. Under the new lines, one texture and one subscription exist, and the count goes 3, 2, 1, 0 across the results. Each result is logged once, and the handler detaches after the third. A single save behaves as before: one subscription, one log, detach. The one difference a caller could notice is the log output, which is now one line per result instead of a burst followed by silence.

Edge cases: when IsActive is false, SaveData returns before touching the count, so nothing changes. If a result arrives that was not started here, it decrements the count just as today it would have consumed a subscription. The guard against going below zero keeps a stray extra result from driving the counter negative. If CreateNewSnapshot throws synchronously, the count stays raised. That matches today's leaked subscription and is not made worse.

On the load side, KeyLoaded currently hashes the title three times per completion: ContainsKey, the indexer, and Remove. TryGetValue folds the first two into one lookup. The order stays the same: the callback runs before Remove, so an exception from it still leaves the entry in place. A callback that calls LoadData for the same key still has its new entry removed right afterwards, exactly as now. The comment about that ordering stays true, and I reword the SaveData comments that describe the texture and the one-subscription-per-call behaviour.

A test should issue several saves before any result and then raise results one at a time. It should assert a single subscription and one log per result, with detachment only after the last. It should also check that repeated saves reuse the same cover texture instance. For loads, it should confirm that a registered callback runs once and its key is gone afterwards.

@@ -26,6 +26,14 @@
     /// first callback, which a failed load leaves pending.
     /// </summary>
     public Dictionary<string, Action<GP_SpanshotLoadResult>> waitForLoad = new Dictionary<string, Action<GP_SpanshotLoadResult>>();
+
+    // One 1x1 cover texture serves every snapshot. It is never written to after creation, so
+    // sharing it between saves is safe and avoids a native texture allocation per save.
+    private Texture2D saveCoverImage;
+
+    // Number of saves whose result has not arrived yet. The result handler is subscribed only
+    // while this is above zero, so the event never holds more than one copy of it.
+    private int pendingSaveResults;
 
     public bool IsActive {
         get {
@@ -65,16 +73,27 @@
         // seconds.
         string description = "Modified data at: " + TimeManager.CurrentDateTime.ToString("MM/dd/yyyy H:mm:ss");
 
-        // A 1x1 texture is passed as the cover image that CreateNewSnapshot asks for.
-        Texture2D image = new Texture2D(1, 1);
-        // The handler unsubscribes itself on the first save result. Each call adds one
-        // subscription, and each result removes one.
-        GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
-        GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(saveKey, description, image, data, 0);
+        // A 1x1 texture is passed as the cover image that CreateNewSnapshot asks for. It is created
+        // once and reused by later saves.
+        if (saveCoverImage == null) {
+            saveCoverImage = new Texture2D(1, 1);
+        }
+        // The result handler is subscribed once for any number of saves in flight. Each result
+        // lowers the count, and the handler unsubscribes itself when it reaches zero.
+        if (pendingSaveResults == 0) {
+            GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
+        }
+        pendingSaveResults++;
+        GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(saveKey, description, saveCoverImage, data, 0);
     }
 
     private void ActionGameSaveResult(GP_SpanshotLoadResult result) {
-        GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+        if (pendingSaveResults > 0) {
+            pendingSaveResults--;
+        }
+        if (pendingSaveResults == 0) {
+            GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+        }
 
         Debug.Log("[CloudServicesManager] -> ActionGameSaveResult: " + result.Message);
     }
@@ -109,10 +128,11 @@
 
             Debug.Log("[CloudServicesManager] -> Loaded: " + key);
 
-            if (waitForLoad.ContainsKey(key)) {
+            Action<GP_SpanshotLoadResult> callback;
+            if (waitForLoad.TryGetValue(key, out callback)) {
                 // The callback runs before it is removed, so an exception thrown from it leaves
                 // the entry in place.
-                waitForLoad[key](result);
+                callback(result);
                 waitForLoad.Remove(key);
             } else {
                 Debug.LogError("[CloudServicesManager] -> Action Not Found: " + key);
